The flashing brush is meant to draw attention, but for some colors nothing visibly moves. The highlight is always a paler, brighter shade of the given color, so white gets a white highlight, and very light grays and pastels get one that can hardly be told apart from the background. An item with such a background looks static although it was asked to flash. The moving highlight should be clearly distinguishable for every opaque color. Colors whose highlight already stands out must keep exactly the highlight they have today, and alpha must still carry over.

The flashing brush sweeps a highlight band over a plain color, so it only works if the highlight differs from that color. At the moment getOrCreateFlashingBrush derives the highlight by one fixed recipe: it takes hue, saturation and value, lifts the value to 0.9 (or to 1 if it is already at least 0.9), quarters the saturation and converts back. Nothing checks whether the result is any different from what went in.

White shows the failure most plainly. Its saturation is 0 and its value is 1, so the value goes to 1, the saturation stays at 0, and color2 is white again. Every gradient stop then carries the same color. The animation still moves the stops, but there is nothing to see. The recipe assumes there is always room to go paler and brighter, and for a color at that end of the scale there is none.

It is not only white. An opaque gray with all channels at 229 has a value of about 0.898, which is just under 0.9, so it is lifted to 0.9. That is 229.5 on the byte scale, and the cast to byte at the end of getColorFromHSV cuts it back to 229. The highlight is again identical to the base. Grays just below that level get a difference of only a few steps, and pastels with low saturation and high value are in the same position, since quartering a small saturation changes little.

This matters because the caller does not choose from a fixed set of safe colors. The list view in the program reads a background from a color string and assigns the flashing brush made from it to the entry's flashBrush, so whatever color is configured ends up here. Light backgrounds are probably quite common in a list, and those are the ones that fail.

The direction I take is to keep the pale shade as the first choice and fall back to a darker shade when the pale one is too close to the base. Always darkening would be simpler, but it would change the look of every color that works well today and would fail the other way round for black and near-black colors. Merely picking a different lift or divisor does not help either, because white has no brighter neighbor whatever the numbers are.

To decide what counts as too close I need a measure. A test on value and saturation would be awkward, because the gap depends on both of them and on the 0.9 step. Comparing the two finished colors is more direct: it also takes in the truncation to bytes, which is what makes the 229 gray fail. So getContrast adds up the absolute channel differences, weighted 0.299, 0.587 and 0.114 for red, green and blue. The weights sum to 1, so equal channels give 0 and black against white gives 1. The weighting keeps a change in blue alone from counting as much as the same change in green, which the eye picks up far more readily.

The threshold has to leave established highlights alone while catching the invisible ones. I settle on 0.06, roughly fifteen steps of a gray channel. Pure yellow is the interesting boundary among strong colors: its pale shade is red 255, green 255, blue 191, which differs in blue only and scores about 0.085. That passes, so yellow keeps its highlight. A 240 gray would get white, scores 15/255 or about 0.059, and falls just below, so it goes darker.

For the darker shade I keep hue and saturation and multiply the value by 0.75. In HSV this scales all three channels by the same factor, so the band reads as a shadow of the same color instead of a different tint. White gives 191.25, which is truncated to 191 in each channel. The contrast with white is then 64/255, about 0.25. The 229 gray gives 171.75, truncated to 171, and scores about 0.23.

The fallback needs no check of its own, and I want to be sure of that. A pale shade has a value of at least 0.9 and a saturation of at most a quarter, so its channels are all at least 0.675 apart from truncation. If the base lies within 0.06 of it, the base has a weighted brightness of at least about 0.615. Darkening by a quarter then yields a contrast of around 0.15 or more, well above the threshold. Dark bases never reach the fallback, because the pale shade is far away from them.

Compatibility comes down to the pale path giving the same bytes as now. The comparison against 0.9 and the jump to 1 stay the same, and multiplying the saturation by 0.25 equals dividing it by 4, exactly so in binary floating point. Pure red, for example, yields red 255, green 191, blue 191 under the present lines and also in getPaleShade. Its contrast is about 0.53, so getHighlightColor returns it. Only colors whose pale shade scores below 0.06 get a different highlight.

The choice is abrupt by nature: a 213 gray gets the pale 229 at 16/255, about 0.063, while a 214 gray goes to the darker shade. I accept that. Blending the two directions near the threshold would produce exactly the faint middle tone I am trying to avoid, and two nearly equal grays flashing in opposite directions are still both flashing.

Alpha is left out of the measure deliberately. Both shades copy the alpha of the given color, as color2 does now, and a translucent color depends on whatever lies behind the brush, which this code cannot know. A fully transparent color therefore still gives a fully transparent highlight. Raising the alpha would be a separate decision about what transparent backgrounds mean, and the task limits the promise to opaque colors.

As for structure, picking a shade and building the gradient become separate steps. getOrCreateFlashingBrush looks up the cache, asks for the highlight, builds the brush through createSweepBrush and stores it under the color, so an equal color still receives the same instance. The stops keep their offsets and the animations still start on the same three of them. This also gets rid of the fRed, fGreen and fBlue locals that hold hue, saturation and value, which the current comment has to apologize for. The header comment has to change as well, since it promises only a paler, brighter shade.

A test can read the third gradient stop of the returned brush, whose color is not animated. It should pin down white giving 191 in each channel, the 229 gray giving 171, and pure red and pure yellow keeping their present pale shades. A walk over all opaque grays that requires a weighted difference of at least 0.06 would cover both weak ranges. A half-transparent white should keep its alpha on the highlight, and two calls with an equal color should return the same brush.

@@ -3,7 +3,8 @@
  * highlight brushes. Accepted strings are "0xAARRGGBB", a hex or decimal integer with red in the
  * low byte, or anything the standard Color converter takes. getStringFromColor writes the first
  * form, which colorFromString reads back, and getOrCreateFlashingBrush uses the HSV pair to derive
- * a paler, brighter shade.
+ * a highlight that stands out from the color: a paler, brighter shade, or a darker one where the
+ * color is already too pale and bright for that.
  */
 namespace IXRIRIO.CommonWPFControls;
 
@@ -15,6 +16,20 @@
 
 public static class CColorHelper
 {
+    // A pale shade has at least this brightness, and full brightness if the color itself already
+    // reaches it.
+    private const double c_fPaleValue = 0.9;
+
+    // Share of the saturation that a pale shade keeps.
+    private const double c_fPaleSaturationFactor = 0.25;
+
+    // Share of the brightness that a dark shade keeps.
+    private const double c_fDarkValueFactor = 0.75;
+
+    // Smallest getContrast result at which a highlight is still easy to see. Pure yellow against
+    // its pale shade reaches about 0.085 and passes, white against white gives 0 and fails.
+    private const double c_fMinHighlightContrast = 0.06;
+
     public static Color colorFromString(string a_strValue)
     {
         int value = 0;
@@ -48,6 +63,25 @@
     public static string getStringFromColor(Color a_color)
     {
         return "0x" + a_color.A.ToString("X2") + a_color.R.ToString("X2") + a_color.G.ToString("X2") + a_color.B.ToString("X2");
+    }
+
+    // Shares of red, green and blue in the perceived brightness; they add up to 1.
+    private const double c_fRedWeight = 0.299;
+    private const double c_fGreenWeight = 0.587;
+    private const double c_fBlueWeight = 0.114;
+
+    /// <summary>
+    /// Tells how far apart two colors look, from 0 for equal channels to 1 for black against white.
+    /// Each channel difference counts by its share in the perceived brightness, so a change in blue
+    /// alone never exceeds 0.114. Alpha is ignored.
+    /// </summary>
+    private static double getContrast(Color a_color1, Color a_color2)
+    {
+        double fDiffRed = Math.Abs(a_color1.R - a_color2.R) / 255.0;
+        double fDiffGreen = Math.Abs(a_color1.G - a_color2.G) / 255.0;
+        double fDiffBlue = Math.Abs(a_color1.B - a_color2.B) / 255.0;
+
+        return fDiffRed * c_fRedWeight + fDiffGreen * c_fGreenWeight + fDiffBlue * c_fBlueWeight;
     }
 
     private static double min(double a_f1, double a_f2, double a_f3)
@@ -194,7 +228,66 @@
     }
 
     /// <summary>
-    /// Gets a brush which slowly changes close to the given color.
+    /// Derives a paler, brighter shade with the same hue and alpha: S=0.8, V=0.5 becomes S=0.2,
+    /// V=0.9. A color that is already pale and bright hardly changes, and white stays white.
+    /// </summary>
+    private static Color getPaleShade(Color a_color)
+    {
+        double fHue, fSaturation, fValue;
+        getHSVFromColor(a_color, out fHue, out fSaturation, out fValue);
+
+        if (fValue < c_fPaleValue)
+        {
+            fValue = c_fPaleValue;
+        }
+        else
+        {
+            fValue = 1;
+        }
+
+        Color shade = getColorFromHSV(fHue, fSaturation * c_fPaleSaturationFactor, fValue);
+        shade.A = a_color.A;
+
+        return shade;
+    }
+
+    /// <summary>
+    /// Derives a darker shade with the same hue, saturation and alpha. White becomes a gray with
+    /// all channels at 191.
+    /// </summary>
+    private static Color getDarkShade(Color a_color)
+    {
+        double fHue, fSaturation, fValue;
+        getHSVFromColor(a_color, out fHue, out fSaturation, out fValue);
+
+        Color shade = getColorFromHSV(fHue, fSaturation, fValue * c_fDarkValueFactor);
+        shade.A = a_color.A;
+
+        return shade;
+    }
+
+    /// <summary>
+    /// Picks the shade that is swept across the given color: the pale one if it stands out enough,
+    /// otherwise the dark one.
+    /// </summary>
+    private static Color getHighlightColor(Color a_color)
+    {
+        Color paleShade = getPaleShade(a_color);
+
+        if (getContrast(a_color, paleShade) >= c_fMinHighlightContrast)
+        {
+            return paleShade;
+        }
+
+        // Only light colors get here, because a pale shade is always light itself. Taking away a
+        // quarter of their brightness therefore gives a contrast well above the minimum.
+        return getDarkShade(a_color);
+    }
+
+    /// <summary>
+    /// Gets a brush which shows the given color with a highlight moving across it. The highlight is
+    /// a paler, brighter shade, or a darker one for colors such as white, where a paler shade could
+    /// not be told apart from the color.
     /// </summary>
     public static Brush getOrCreateFlashingBrush(Color a_color)
     {
@@ -205,32 +298,23 @@
             return m_flashingBrushCacheDict[a_color];
         }
 
-        double fRed, fGreen, fBlue;
-        // Despite their names these hold hue, saturation and value.
-        getHSVFromColor(a_color, out fRed, out fGreen, out fBlue);
-
-        // Brightness rises to 0.9, or to 1 if already at least 0.9, and saturation is quartered;
-        // S=0.8, V=0.5 becomes S=0.2, V=0.9, a paler, brighter shade that keeps the original
-        // alpha.
-        if (fBlue < 0.9)
-        {
-            fBlue = 0.9;
-        }
-        else
-        {
-            fBlue = 1;
-        }
-
-        fGreen /= 4;
-        Color color2 = getColorFromHSV(fRed, fGreen, fBlue);
-        color2.A = a_color.A;
-
+        Brush flashingBrush = createSweepBrush(a_color, getHighlightColor(a_color));
+        m_flashingBrushCacheDict.Add(a_color, flashingBrush);
+
+        return flashingBrush;
+    }
+
+    /// <summary>
+    /// Builds a brush that shows a_color and endlessly moves a band of a_highlight across it.
+    /// </summary>
+    private static Brush createSweepBrush(Color a_color, Color a_highlight)
+    {
         // The highlight stop and its neighbours start at or below offset 0, so the brush first
         // shows the plain color.
         LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection(new[] {
             new GradientStop(a_color, -0.2),
             new GradientStop(a_color, -0.2),
-            new GradientStop(color2, -0.1),
+            new GradientStop(a_highlight, -0.1),
             new GradientStop(a_color, 0.0),
             new GradientStop(a_color,1.2),
             }));
@@ -245,8 +329,6 @@
         brush.GradientStops[2].BeginAnimation(GradientStop.OffsetProperty, offsetBy2);
         brush.GradientStops[3].BeginAnimation(GradientStop.OffsetProperty, offsetBy3);
 
-        m_flashingBrushCacheDict.Add(a_color, brush);
-
         return brush;
     }
 
